Saving or deleting a custom controller can lose a stored definition. When a name is saved again, the existing file is renamed away before the new content is known to be writable, so a failed save leaves nothing under that name. Two saves, or a save and a delete, within the same second destroy the earlier version with no backup. A save also goes ahead when the backup fails. A definition should stay usable under its name until its replacement is completely written, every replaced or deleted version should have its own backup, and if no backup can be made, the existing definition should stay untouched.

The save path works in an order that puts the old definition at risk. Once the target path is accepted, AddCPU looks for an existing file, builds a timestamped backup name and renames the file to it. Only after that does it build the XML document, and only at the very end does it call doc.Save on the final path. Everything between the rename and a successful save is a stretch in which the controller no longer exists under its own name.

Several things can go wrong in that stretch. The writer may throw while turning the token into a node, in which case the exception leaves AddCPU with the file already renamed. The writer may return null, which the existing comment says leaves the document without any element; XmlDocument.Save refuses a document with no root element and throws. The disk may be full or the directory not writable. In the last two cases the catch logs the failure and the method returns normally, so the caller has no sign that the name has just vanished.

Take a stored PLC1.xml and a save of PLC1 at 10:15:00 on 1 March 2024 whose node comes back null. Today PLC1.xml becomes PLC1_20240301101500.backup, doc.Save throws, the error is logged, and there is no PLC1.xml any more. With the new order the document goes to PLC1.tmp first, that save throws in the same way, the same message is logged, and PLC1.xml has never been touched.

The second weakness is the backup name, which resolves only to one second. In AddCPU, when the computed backup already exists, a warning is logged and the current file stays put, and then doc.Save writes over it. In DeleteCPU the same collision leads to File.Delete on the definition. Both branches treat an existing backup as though it held the same content, and it does not: it holds the version before the one about to be thrown away.

With values: PLC1.xml holds version A, and versions B and C are saved in the second stamped 20240301101500. The first save puts A in PLC1_20240301101500.backup and writes B. The second finds that backup present and writes C over B, so B is gone. Under the new naming the second save moves B to PLC1_20240301101500_1.backup. A delete in that same second would then move C to the name ending in _2.backup, where today it would simply delete it.

The third weakness is what happens when the rename itself fails, for example because another process holds the file. AddCPU logs that it cannot back up and carries on to doc.Save on the same path. If the lock has gone by then, or allows writing but not renaming, the old content is overwritten with no copy anywhere. I want a failed backup to stop the save. It is the one case where a save that succeeds today will no longer do so, and the existing definition is worth more than a replacement that can be submitted again.

For the order of work, I write the full document to a temporary file beside the target, then move the old file to its backup, then move the temporary file into place. The renames stay within one directory, so they are short operations compared with serialising a document. If the last move fails, the backup is moved back under the original name. If even that fails, it is logged and the content still sits in the backup file, so nothing is destroyed.

File.Replace would do the swap in one call, and I considered it. It overwrites an existing backup file of the given name, it depends on file system support, and some of its failures leave the files in states that need their own handling. This code already relies on File.Move, whose failures are easy to reason about, so two moves and an explicit restore suit it better. What remains is a small window in which a process killed between the two moves leaves the definition only as a backup plus a complete temporary file. That is recoverable by hand, and far narrower than the present window.

The temporary name swaps .xml for .tmp rather than appending to the path. That keeps the path the same length, so a name that just fits today still fits, and it keeps half-written content away from anything that looks for .xml files in this directory. It is a sibling of a path that has already passed the base directory check. A leftover from an earlier crash does no harm, because doc.Save overwrites it on the next save of that name.

A fixed temporary name does mean that two simultaneous saves of one controller would share it, and the failure handling of one could remove the other's file. I therefore run the write and the swap under a static lock in the saving service. Deletion does not use the temporary file and does not need the lock: if a delete renames the definition while a save is about to, the save's own rename fails, it stops, and the content is in the delete's backup.

Save and delete should share the rules for choosing a backup name and moving a file to it. They carry near copies of that code now and have already drifted apart on the collision case, one overwriting and the other deleting. I put those rules in one small internal class and pass in each service's logger, so messages still come from the service that is doing the work. The check that the backup path resolves inside the base directory stays in each service, next to the method it calls.

For callers, the surface stays as it is. Method signatures are unchanged, save and backup failures are still logged rather than thrown, and the messages for a failed save, a failed backup and an already existing backup keep their wording. The ordinary backup name keeps its form, and only a collision gets a number. What is new is that number, the short-lived .tmp file, a save that stops when the backup cannot be made, and one extra message if a restore fails. If some external clean-up job parses backup names strictly, the numbered form has to be checked against it, though that is probably not the case.

Tests should work on a real temporary directory with a stub writer. Saving over an existing file with a writer that returns null, and with one that throws, must leave the old bytes under the .xml name and no .backup file. Three saves in quick succession onto an existing file must leave three backups holding the three earlier versions, whichever seconds they land in. On Windows, opening the definition without delete sharing while saving must leave its content unchanged and no .tmp file behind.

For deletion, saving and deleting twice in a tight loop should leave one backup for each deleted version and no .xml file. A delete whose rename fails should leave the definition readable under its name, which is already so outside the collision case. A first save with no earlier file deserves a case too: it should produce the .xml file alone, with neither a backup nor a temporary file beside it. Some comments also have to follow, since the header and the deletion summary describe the sequence and the backup name.

@@ -1,8 +1,9 @@
 /*
  * Handles custom controller (CPU) definitions kept as <name>.xml files under the directory from
  * the CustomCPUPath resource, plus helpers that turn a saved definition into live configuration.
- * DataLinkCustomCPUAServiceImpl writes a definition through the CPU XML writer, backing up any
- * existing file of the same name. The check service tests whether that file exists, and
+ * DataLinkCustomCPUAServiceImpl writes a definition through the CPU XML writer to a temporary
+ * file, then backs up any existing file of the same name and moves the new one into its place.
+ * The check service tests whether that file exists, and
  * DataLinkCustomCPUBServiceImpl removes it by renaming it to a timestamped backup. The D service
  * fetches a saved definition by name and hands it to the CPU service to create a controller. The F
  * service fetches one and adds only its first LOC entry under a given parent. Each file operation
@@ -16,7 +17,6 @@
     using NLog;
     using System;
     using System.IO;
-    using System.Text;
     using System.Xml;
     using PelmeDor.P500.XML;
 
@@ -129,8 +129,69 @@
     }
 
     /// <summary>
+    /// Backup rules shared by the services that replace or remove a definition file. A backup is
+    /// named &lt;name&gt;_&lt;yyyyMMddHHmmss&gt;.backup. When that name is taken, _1, _2 and so on
+    /// is put before the extension, so no version is dropped for want of a free name.
+    /// </summary>
+    internal static class CustomCPUBackup
+    {
+        /// <summary>
+        /// Returns a backup path for the named definition that no file uses yet. The caller still
+        /// has to confirm that it resolves inside the base directory.
+        /// </summary>
+        public static string GetFreePath(string customCPUPath, string name, NLog.Logger log)
+        {
+            string stem = name + "_" + System.DateTime.Now.ToString("yyyyMMddHHmmss");
+            string backupFilepath = Path.Combine(customCPUPath, stem + ".backup");
+
+            for (int i = 1; File.Exists(backupFilepath); i++)
+            {
+                log.Warn("文件备份已存在：" + backupFilepath);
+                backupFilepath = Path.Combine(customCPUPath, stem + "_" + i + ".backup");
+            }
+
+            return backupFilepath;
+        }
+
+        /// <summary>
+        /// Renames the definition to its backup. On failure the error is logged, the definition
+        /// stays where it is and the result is false.
+        /// </summary>
+        public static bool MoveAside(string filepath, string backupFilepath, NLog.Logger log)
+        {
+            try
+            {
+                File.Move(filepath, backupFilepath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, "无法备份文件：" + filepath);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts a backup back under the definition's own name. If that fails, the content remains
+        /// in the backup file.
+        /// </summary>
+        public static void Restore(string backupFilepath, string filepath, NLog.Logger log)
+        {
+            try
+            {
+                File.Move(backupFilepath, filepath);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, "无法恢复文件：" + backupFilepath);
+            }
+        }
+    }
+
+    /// <summary>
     /// Removes a custom controller definition by renaming &lt;name&gt;.xml to
-    /// &lt;name&gt;_&lt;yyyyMMddHHmmss&gt;.backup in CustomCPUPath.
+    /// &lt;name&gt;_&lt;yyyyMMddHHmmss&gt;.backup in CustomCPUPath, with a number added when that
+    /// backup already exists.
     /// </summary>
     [AppService(Name = "DataLinkCustomCPUBService", Type = typeof(IDataLinkCustomCPUBService))]
     public class DataLinkCustomCPUBServiceImpl : IDataLinkCustomCPUBService
@@ -182,13 +243,7 @@
 
             if (File.Exists(filepath))
             {
-                DateTime now = System.DateTime.Now;
-                StringBuilder sb = new StringBuilder(param);
-                sb.Append("_");
-                sb.Append(now.ToString("yyyyMMddHHmmss"));
-                sb.Append(".backup");
-                string backupFileName = sb.ToString();
-                string backupFilepath = Path.Combine(CustomCPUPath, backupFileName);
+                string backupFilepath = CustomCPUBackup.GetFreePath(CustomCPUPath, param, DataLinkCustomCPUBServiceImpl.log);
 
                 // The backup name is checked separately because it is built from param as well, so
                 // it must also resolve inside the base directory.
@@ -198,32 +253,9 @@
                     return;
                 }
 
-                // If a backup with the same one-second stamp already exists, the file is deleted
-                // without making a new backup.
-                if (File.Exists(backupFilepath))
-                {
-                    DataLinkCustomCPUBServiceImpl.log.Warn("文件备份已存在：" + backupFilepath);
-
-                    try
-                    {
-                        File.Delete(filepath);
-                    }
-                    catch (Exception ex)
-                    {
-                        DataLinkCustomCPUBServiceImpl.log.Error(ex, "无法删除文件：" + filepath);
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        File.Move(filepath, backupFilepath);
-                    }
-                    catch (Exception ex)
-                    {
-                        DataLinkCustomCPUBServiceImpl.log.Error(ex, "无法备份文件：" + filepath);
-                    }
-                }
+                // The definition is only ever renamed, never deleted. If the rename fails, it
+                // stays under its own name.
+                CustomCPUBackup.MoveAside(filepath, backupFilepath, DataLinkCustomCPUBServiceImpl.log);
             }
 
             DataLinkCustomCPUBServiceImpl.log.Debug("删除完成");
@@ -312,6 +344,9 @@
         [AppResource("CPUXmlWriter")]
         public ICPUXmlWriter CPUXmlWriter;
 
+        // Saves of the same Name share one temporary file, so only one save runs at a time.
+        private static readonly object saveLock = new object();
+
         private static NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
 
         private bool IsUnderBasePath(string path)
@@ -328,6 +363,95 @@
             }
         }
 
+        /// <summary>
+        /// Writes doc to a temporary file beside filepath and swaps it in only when it is
+        /// complete, so a failed write leaves the earlier definition under its own name. Failures
+        /// are logged and not rethrown.
+        /// </summary>
+        private void SaveDefinition(XmlDocument doc, string name, string filepath)
+        {
+            // Replacing .xml with .tmp keeps the path length and the directory unchanged.
+            string tempFilepath = Path.ChangeExtension(filepath, ".tmp");
+
+            lock (saveLock)
+            {
+                try
+                {
+                    doc.Save(tempFilepath);
+                }
+                catch (Exception ex)
+                {
+                    DataLinkCustomCPUAServiceImpl.log.Error(ex, "无法保存文件：" + filepath);
+                    DeleteTempFile(tempFilepath);
+                    return;
+                }
+
+                if (!ReplaceDefinition(tempFilepath, name, filepath))
+                {
+                    DeleteTempFile(tempFilepath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves any existing definition to a backup and the temporary file into its place.
+        /// Without a backup nothing is replaced, and if the second move fails the backup is moved
+        /// back. Returns false when the new definition is not in place.
+        /// </summary>
+        private bool ReplaceDefinition(string tempFilepath, string name, string filepath)
+        {
+            string backupFilepath = null;
+
+            if (File.Exists(filepath))
+            {
+                backupFilepath = CustomCPUBackup.GetFreePath(CustomCPUPath, name, DataLinkCustomCPUAServiceImpl.log);
+
+                if (!IsUnderBasePath(backupFilepath))
+                {
+                    DataLinkCustomCPUAServiceImpl.log.Error("文件路径无效：" + backupFilepath);
+                    return false;
+                }
+
+                if (!CustomCPUBackup.MoveAside(filepath, backupFilepath, DataLinkCustomCPUAServiceImpl.log))
+                {
+                    DataLinkCustomCPUAServiceImpl.log.Error("无法保存文件：" + filepath);
+                    return false;
+                }
+            }
+
+            try
+            {
+                File.Move(tempFilepath, filepath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DataLinkCustomCPUAServiceImpl.log.Error(ex, "无法保存文件：" + filepath);
+            }
+
+            if (backupFilepath != null)
+            {
+                CustomCPUBackup.Restore(backupFilepath, filepath, DataLinkCustomCPUAServiceImpl.log);
+            }
+
+            return false;
+        }
+
+        private void DeleteTempFile(string tempFilepath)
+        {
+            try
+            {
+                if (File.Exists(tempFilepath))
+                {
+                    File.Delete(tempFilepath);
+                }
+            }
+            catch (Exception ex)
+            {
+                DataLinkCustomCPUAServiceImpl.log.Error(ex, "无法删除文件：" + tempFilepath);
+            }
+        }
+
         public void AddCPU(JToken param)
         {
             DataLinkCustomCPUAServiceImpl.log.Debug("添加自定义控制器设备...");
@@ -357,42 +481,7 @@
                 return;
             }
 
-            // The backup name adds an underscore, a 14-digit local timestamp and ".backup". If
-            // that backup already exists, the current file stays in place and the save below
-            // writes over it.
-            if (File.Exists(filepath))
-            {
-                DateTime now = System.DateTime.Now;
-                StringBuilder sb = new StringBuilder(name);
-                sb.Append("_");
-                sb.Append(now.ToString("yyyyMMddHHmmss"));
-                sb.Append(".backup");
-                string backupFileName = sb.ToString();
-                string backupFilepath = Path.Combine(CustomCPUPath, backupFileName);
-
-                if (!IsUnderBasePath(backupFilepath))
-                {
-                    DataLinkCustomCPUAServiceImpl.log.Error("文件路径无效：" + backupFilepath);
-                    return;
-                }
-
-                if (File.Exists(backupFilepath))
-                {
-                    DataLinkCustomCPUAServiceImpl.log.Warn("文件备份已存在：" + backupFilepath);
-                }
-                else
-                {
-                    try
-                    {
-                        File.Move(filepath, backupFilepath);
-                    }
-                    catch (Exception ex)
-                    {
-                        DataLinkCustomCPUAServiceImpl.log.Error(ex, "无法备份文件：" + filepath);
-                    }
-                }
-            }
-
+            // An existing file is left alone until the new document has been built and written.
             // The writer's node becomes the document root directly, with no Root_Node wrapper like
             // the one used for slave-controller files. A null node leaves the document without any
             // element.
@@ -406,14 +495,7 @@
             }
 
             // Save failures are logged and not rethrown, so the method returns normally.
-            try
-            {
-                doc.Save(filepath);
-            }
-            catch (Exception ex)
-            {
-                DataLinkCustomCPUAServiceImpl.log.Error(ex, "无法保存文件：" + filepath);
-            }
+            SaveDefinition(doc, name, filepath);
 
             DataLinkCustomCPUAServiceImpl.log.Debug("添加完成");
         }
